Throwing the boomerang Up, Left or Right while standing against a wall still spawns it. It starts inside or past the wall tile, sets boomerangActive, and flies from there. Only the Down throw looks for a wall, and it cancels the throw if one is found. The three other directions should refuse the throw in the same way when a wall occupies the spot where the boomerang would appear. The player should be released at once and boomerangActive should stay false. Otherwise the boomerang can pass through level geometry, and the throw behaves differently depending on which way Link faces.

DirectionalAttack has four branches, one per direction from movement.GetLastDirection(). Only the Down branch runs a wall test. It calls Physics.OverlapBox centred on transform.position, with transform.localScale / 2 as half-extents, limited to the Default layer. It loops over the colliders, and if any is named Tile_WALL it logs "Wall in front of Link during boomerang throw - aborting throw" and sets the private wallInFront field. When that field is set, nothing is instantiated and boomerangActive stays false.

The Up, Right and Left branches skip this test. They instantiate the prefab as a child of the player and set its localPosition to a fixed offset: (-0.15615, 0.75), (0.656, -0.0625) or (-0.656, -0.0625). Then they set boomerangActive and call bp.Throw. A wall one tile away in those directions has no effect. The comment in the Down branch even says that only the Down throw checks for walls, so the gap is plain in the code and not a hidden side effect.

My fix puts the Tile_WALL overlap test into one private helper that takes a world-space centre and returns whether a wall overlaps a box there. The helper keeps the same half-extents, the Default layer mask and the same log text. The Down branch calls it with transform.position, so its result is exactly what it is today. The other three branches call it with transform.TransformPoint(spawnPosition). That is the world point the boomerang's localPosition resolves to under the player's transform, including the player's scale. So the test looks at the spot where the boomerang is about to appear, not at the player. Once the loop is gone, the wallInFront field has no remaining use, and I drop it, since it is private and nothing outside can depend on it.

The code itself offers another option: wrap each branch's spawn block in an if, the way Down does. That would re-indent three long, nearly identical blocks to add one condition each. Instead, I test right after spawnPosition is computed. On a hit I call movement.UnfreezePlayer() and yield break. This has to call UnfreezePlayer itself, because yield break skips the UnfreezePlayer at the end of the coroutine, and forgetting it would leave the player frozen for good. The early exit also comes before inputToAnimator.isAttacking is set, so there is nothing to reset. Down still sets and clears isAttacking around its check, all in the same frame. I keep that and rewrite its comment so it no longer claims Down is the only direction that checks.

I also considered moving Down onto an offset in front of the player, to match the others. Down has no spawn offset in this method; the prefab keeps its own local position. Picking a Down offset would change which throws succeed today, and that goes beyond what is broken. So Down stays centred on the player, and the comment says why.

For example, take a player at the origin with scale (1,1,1), facing Right, and a Tile_WALL with a unit box collider centred at (1, 0, 0). Today the Right branch spawns the boomerang at world (0.656, -0.0625, 0), sets boomerangActive to true and throws. With the change, the test box is centred at (0.656, -0.0625, 0) with half-extents 0.5. It spans x from 0.156 to 1.156, which overlaps the wall's 0.5 to 1.5. The throw is cancelled: no child is created, boomerangActive stays false, and the player is unfrozen in the same frame. With the same player facing Up and no wall near (-0.156, 0.75), nothing changes and the boomerang is thrown as before.

One small difference shows in the log. The old loop logged once for each overlapping wall collider. The helper returns at the first match, so it logs once. Nothing reads the log, so that is harmless. Callers of the public members are unaffected. BoomerangTrigger still resets boomerangActive when the boomerang returns, and BoomerangCollision still calls FreezeEnemy. A blocked throw simply never sets boomerangActive, so there is no stray "active" state waiting for a boomerang that was never spawned.

There is one edge case. With the player scaled up, TransformPoint pushes the test point further out, in step with where the child would really sit, and the half-extents grow too. That matches the current Down behaviour, which also uses the player's scale. A boomerang already in flight is still handled by the !boomerangActive part of each branch condition, so the wall test never runs then.

For tests, I would place a Tile_WALL collider on the Default layer at the Up, Left and Right spawn points in turn. After Use, I would assert that boomerangActive is still false and that the player has no new boomerang child. I would add a control case with the wall moved away, asserting that boomerangActive becomes true, as the current tests already expect. I would also check that movement is unfrozen after a blocked throw, because that early exit is the one path that does not reach the end of the coroutine.

@@ -21,7 +21,6 @@
     private Animator animator;
     private BoomerangProjectile bp;
     private ArrowKeyMovement movement;
-    private bool wallInFront;
 
     // Start is called before the first frame update
     void Start()
@@ -52,20 +51,9 @@
         if (direction.Equals("Down") && !boomerangActive)
         {
             inputToAnimator.isAttacking = true;
-            wallInFront = false;
-            // Only the Down throw checks for walls. The box is centred on the player, with half
-            // the player's scale as half-extents. Any overlapping object named Tile_WALL on the
-            // Default layer cancels the throw, though isAttacking is still set and cleared.
-            Collider[] colliders = Physics.OverlapBox(transform.position, transform.localScale / 2, Quaternion.identity, LayerMask.GetMask("Default"));
-            foreach (Collider c in colliders)
-            {
-                if (c.gameObject.name == "Tile_WALL")
-                {
-                    Debug.Log("Wall in front of Link during boomerang throw - aborting throw");
-                    wallInFront = true;
-                }
-            }
-            if (!wallInFront)
+            // The Down throw has no spawn offset, so its wall check is centred on the player. A
+            // wall there cancels the throw, though isAttacking is still set and cleared.
+            if (!WallAt(transform.position))
             {
                 GameObject b = Instantiate(boomerangPrefab, this.transform);
                 bp = b.GetComponent<BoomerangProjectile>();
@@ -82,6 +70,14 @@
             // player's transform. The 180 degree rotation turns the sprite to face up.
             Vector2 spawnPosition = new Vector2(-0.15615f, 0.75f);
             Debug.Log("Boomerang location: " + spawnPosition);
+
+            // A wall at the spawn point would leave the boomerang inside it, so the throw is
+            // cancelled before anything is spawned. yield break skips the unfreeze at the end.
+            if (WallAt(transform.TransformPoint(spawnPosition)))
+            {
+                movement.UnfreezePlayer();
+                yield break;
+            }
 
             // Spawn the boomerang in a device-neutral position.
             inputToAnimator.isAttacking = true;
@@ -100,6 +96,12 @@
         {
             Vector2 spawnPosition = new Vector2(0.656f, -0.0625f);
             Debug.Log("Boomerang location: " + spawnPosition);
+
+            if (WallAt(transform.TransformPoint(spawnPosition)))
+            {
+                movement.UnfreezePlayer();
+                yield break;
+            }
 
             // Spawn the boomerang in a device-neutral position.
             inputToAnimator.isAttacking = true;
@@ -120,6 +122,12 @@
             Vector2 spawnPosition = new Vector2(-0.656f, -0.0625f);
             Debug.Log("Boomerang location: " + spawnPosition);
 
+            if (WallAt(transform.TransformPoint(spawnPosition)))
+            {
+                movement.UnfreezePlayer();
+                yield break;
+            }
+
             // Spawn the boomerang in a device-neutral position.
             inputToAnimator.isAttacking = true;
             GameObject b = Instantiate(boomerangPrefab, this.transform);
@@ -133,6 +141,24 @@
             inputToAnimator.isAttacking = false;
         }
         movement.UnfreezePlayer();
+    }
+
+    /// <summary>
+    /// Returns true if an object named Tile_WALL on the Default layer overlaps a box centred on
+    /// the given world position, with half the player's scale as half-extents.
+    /// </summary>
+    private bool WallAt(Vector3 center)
+    {
+        Collider[] colliders = Physics.OverlapBox(center, transform.localScale / 2, Quaternion.identity, LayerMask.GetMask("Default"));
+        foreach (Collider c in colliders)
+        {
+            if (c.gameObject.name == "Tile_WALL")
+            {
+                Debug.Log("Wall in front of Link during boomerang throw - aborting throw");
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
